The generic quick trade settings tab can leave its shared part alive. If the market range editor cannot be created, the constructor throws after the base class has already subscribed to the service events, and nobody holds a tab to dispose. If the editor throws while being disposed, the base release is skipped too. In both cases the shared part should still be released and the failure should still reach the caller. Normal construction and the teardown order, editor first and shared part second, must stay as they are, and the comments should state the guarantee.

The tab has two parts with separate lifetimes. The base part is built first, and the comment in the constructor says that by the time the derived body runs, the base has done its own main-thread check and subscribed to the service events. Only then does the body ask the market range factory for an editor. Teardown runs the other way: Dispose releases the editor and then calls base.Dispose. Both halves work as long as nothing throws, and both go wrong at the same spot, the step that touches the editor.

In the constructor, an exception from Create leaves an object that is fully set up on the base side but never handed out. QuickTradeSettingsTabViewModelFactory returns the result of the constructor call directly, so on a throw it has no reference it could dispose. The service events still point at the half-built tab, which probably keeps it reachable and reacting for as long as the service lives. In Dispose the two calls simply follow one another, so an exception from the editor means base.Dispose is never reached, and the subscriptions and child view models mentioned in the header comment stay behind.

Take a factory whose Create throws InvalidOperationException. Today the caller gets that exception and base.Dispose runs zero times. With the new code the caller gets the same InvalidOperationException, rethrown with a bare throw so its stack trace survives, and base.Dispose has run once before it leaves. Now take a tab that was built normally but whose editor throws InvalidOperationException from Dispose. Today base.Dispose runs zero times; afterwards it runs once, and the exception still reaches whoever called Dispose. When neither step throws, the order of calls is exactly what it is now.

I considered creating the editor before the base constructor runs, so that there would be nothing to undo. That would build the editor ahead of the main-thread checks and reverse the construction order, and a failure in the base constructor would then leak the editor instead. Cleaning up at the point of failure keeps the order. I put the creation into a small private method, so the constructor still reads as a thread check and one assignment, and the reason for the cleanup sits beside it. The catch calls base.Dispose and not the tab's own Dispose, because MarketRangeViewModel is still null at that moment and the override would fail on it, hiding the real cause.

The catch has no type filter on purpose: whatever stops the editor from being created, the base part must go, and since everything is rethrown nothing is swallowed. A null factory is covered as well, because the call on it happens inside the guarded block; it still surfaces as a NullReferenceException. One limit remains. If base.Dispose itself throws during either cleanup, its exception replaces the first one. I accept that, since wrapping both into one would change the exception types callers see, and a base release that throws is a separate fault. I also assume base.Dispose copes with being called straight after its constructor, which is probably so but should be checked.

The constructor signature, the MarketRangeViewModel property and the public Dispose keep their shape, so the factory that builds the tab needs no change. The comments do need attention. The header describes only the order of release, so it should also say what happens on failure, and the class summary should say that a constructor that throws leaves nothing subscribed. The constructor comment about the subscriptions belongs next to the creation step, where it explains why the cleanup exists.

Tests should pin three cases. With a throwing factory, the constructor should pass on the same exception instance and the quick trade service should have no handlers left from the tab. With an editor that throws on disposal, the exception should come out of Dispose and the stop loss and take profit editors should still be disposed. With well-behaved doubles, the market range editor should be released exactly once and before the other two, which guards the existing order.

@@ -1,8 +1,10 @@
 /*
  * Builds the quick trade settings tab that adds one market range editor to the mode, stop loss and
  * take profit state that the base class handles. The constructor passes every other dependency
- * straight to the base and must run on the main thread. Dispose releases the market range editor
- * before the base releases its own fields, event handlers and child view models.
+ * straight to the base and must run on the main thread. If the market range editor cannot be
+ * created, the base part is released again before the exception leaves the constructor. Dispose
+ * releases the market range editor before the base releases its own fields, event handlers and
+ * child view models, and the base release runs even when the editor throws.
  */
 using Core.Container;
 using Core.Tools.Threading.Asserts;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Quick trade settings tab for builds that are not the Elronex broker. It adds a market range
-    /// editor to the state shared through the base class.
+    /// editor to the state shared through the base class. When the editor cannot be created, the
+    /// constructor throws and leaves no event subscription of the base class behind.
     /// </summary>
     public sealed class GenericQuickTradeSettingsTabViewModel : QuickTradeSettingsTabViewModelBase, IGenericQuickTradeSettingsTabViewModel
     {
@@ -41,12 +44,12 @@
                   listOptionViewModelsFactory,
                   validationAdapterFactory)
         {
-            // Checked after the base constructor has run its own main-thread check and subscribed
-            // to the service events.
+            // Checked after the base constructor has run its own main-thread check.
             ThreadAssert.IsMain();
 
-            // The tab owns this editor and disposes it in Dispose.
-            MarketRangeViewModel = quickTradeSettingsMarketRangeViewModelFactory.Create();
+            // The base has subscribed to the service events by now, so a failed creation has to
+            // release it again. On success the tab owns this editor and disposes it in Dispose.
+            MarketRangeViewModel = CreateMarketRangeViewModel(quickTradeSettingsMarketRangeViewModelFactory);
         }
 
         public IQuickTradeMarketRangeViewModel MarketRangeViewModel { get; }
@@ -54,10 +57,31 @@
         public override void Dispose()
         {
             // Released before base.Dispose, so the derived part is torn down before the shared
-            // part.
-            MarketRangeViewModel.Dispose();
+            // part. The shared part is released even when the editor throws.
+            try
+            {
+                MarketRangeViewModel.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
 
-            base.Dispose();
+        private IQuickTradeMarketRangeViewModel CreateMarketRangeViewModel(
+            IFactory<IQuickTradeMarketRangeViewModel> marketRangeViewModelFactory)
+        {
+            try
+            {
+                return marketRangeViewModelFactory.Create();
+            }
+            catch
+            {
+                // Nobody receives this tab, so nobody else can release it. There is no editor yet,
+                // which is why only the base part is disposed.
+                base.Dispose();
+                throw;
+            }
         }
     }
 }
